The training registration control hides the cases it cannot handle. When its binding context becomes null or something other than a training, it keeps showing the previous training's registration state and still forwards taps, so a user can act on a state that no longer applies. Before the first bind it counts as "not registered". Without a bound training it should show nothing, take no space and not forward taps. Developers should get a clear debug-output message when the context has the wrong type or a tap cannot be forwarded. Behaviour with a bound training must stay as it is.

The control decides what to show from one boolean, _userRegistered, which is set when the binding context changes. OnBindingContextChanged tests whether the context is a TrainingViewItem, and if it is not, the method returns at once. The existing comment says so openly: any other context type, including null, leaves the flag and the children as they were. That early return is the cause of the problem, because it treats "I have no training" as "nothing has changed".

Take a control bound to a training whose IsUserRegistered is true. The flag becomes true and the three labels are attached. If the context then becomes null, the present lines return before touching anything: the flag stays true, the labels stay attached, and the user still reads that they are registered. The tap lambda runs TapCommand?.Execute(null) without looking at the context, so a tap is still forwarded for a training that is no longer bound.

The other end of the lifetime has a quieter version of the same flaw. A boolean field starts as false, and false means "not registered". Before the first successful bind nobody has said that, and PrepareChildren has not run, so no child is attached either. OnGoodLayout still reads the flag and picks a branch as if the answer were known. The header comment claims that layout places exactly the attached children, and before the first bind that is not true.

The root of both cases is that two values have to describe three situations. I want the third one to have a name, so I replace the flag with a small private enum, RegistrationState, holding Unknown, NotRegistered and Registered, and start the field at Unknown. A nullable boolean would also carry three values, but null in a condition says little to the next reader, and comparisons such as == true are easy to get wrong. The named state reads plainly in all the places that consult it.

I considered throwing on an unexpected context, since a wrong type is usually a wiring mistake. I reject that here. In Xamarin.Forms a view inherits its parent's binding context until it gets its own, so this control may well pass through a foreign context during ordinary construction. DashboardGenericEventButton creates one of these as its _extraButton, and its own context is probably not always a training. An exception from a binding callback would turn a harmless moment into a crash.

So the wrong type is reported, not thrown. For a context that is a plain string, the present lines say nothing at all. With the new ones the debug output reads "TrainingAdditionalButton: Expected a binding context of type TrainingViewItem but got System.String; no registration state is shown." That names the control, the expected type, the actual type and the consequence, which is what somebody chasing an empty spot on a page needs. Null is not reported, because clearing a context is a normal thing to do.

Because of inheritance, the message may appear once while a page is being assembled, before the control receives its own training. I accept that noise: it goes through Debug.WriteLine, which is compiled out where the DEBUG symbol is not defined, so release builds stay quiet. Users never see this text, so it does not belong among the localized strings.

In the Unknown state PrepareChildren has to detach everything. I split the choice into two independent questions: is the register button wanted, and is the registered row wanted. When neither is, both answers lead to removal, with no third branch needed. The order of operations for the two existing states is preserved: not registered adds the button and then removes the labels, registered removes the button and then adds the labels. RemoveChild already skips views that are not attached, so repeated runs in Unknown are harmless.

OnGoodLayout needs to agree with that. With no child attached there is nothing to place, so it returns Size.Zero before measuring anything. Then the header's claim about layout matching the attached children holds from construction onwards. The registered branch keeps its body and only its condition changes, so the documented example, widths of 80, 60 and 12 giving a returned width of 184, still comes out the same.

The visible consequence for a parent is that an unbound control no longer claims space. When a training arrives, children are attached, and that should trigger a fresh measure just as the existing swap between button and labels relies on. I have not established how the base class handles invalidation, so the step from zero size to a real size is still to be checked on a device.

Taps need the same treatment. An empty control of zero size is hard to hit, but a tap can still arrive between the context being cleared and the next layout pass. ForwardTap therefore checks the state first and drops the tap with a message if no training is bound. This is a deliberate change: today the command would run. For the dashboard, which assigns a TapCommand wrapping ElementSelectedAction, taps on a bound training reach that action exactly as before.

A missing TapCommand stays a no-op, because the property may be assigned after construction and a tap before that should not bring the page down. It does stop being silent, though. A developer who forgets the assignment currently sees a control that looks alive and does nothing; now the debug output says that TapCommand is not set. The command is still read at tap time, so late assignment and replacement keep working, and the lambda in the recognizer stays.

I leave one limitation alone. The state is still read only at bind time, so if IsUserRegistered changes on the same view model the control does not follow until it is rebound. Listening for such changes would be a separate feature with its own subscription lifetime. The comment on the field keeps saying this. The other comments that mention the flag or only two states are brought into line.

Tests should walk the transitions. Binding a registered training and then null should leave none of the four children attached, yield a zero size and stop a tap from executing the command. Binding a training again should bring back the right children and the forwarding. A fresh control should measure as zero, a foreign context should behave like null without throwing, and a tap on a bound control with no TapCommand should also not throw. Binding directly from a registered to an unregistered training guards the existing swap.

@@ -1,12 +1,14 @@
 /*
  * Shows a training's registration state as either a single register button or a row made of a
  * "registered" label, an "unregister" label and an "X" label. When the binding context is a
- * TrainingViewItem, its IsUserRegistered value is copied into _userRegistered and the matching set
- * of children is swapped in. OnGoodLayout reads the same flag, so it places exactly the children
- * that are currently attached. Every child is input-transparent, so a tap anywhere on the control
- * reaches this control's own recognizer, which forwards it to TapCommand.
+ * TrainingViewItem, its IsUserRegistered value decides _registrationState and the matching set of
+ * children is swapped in. With any other context the state is Unknown: no child is attached and no
+ * space is requested. OnGoodLayout reads the same state, so it places exactly the children that are
+ * currently attached. Every child is input-transparent, so a tap anywhere on the control reaches
+ * this control's own recognizer, which forwards it to TapCommand while a training is bound.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -30,10 +32,21 @@
         private readonly ExtendedLabel _xLabel;
 
         /// <summary>
-        /// Cached at bind time and read by both PrepareChildren and OnGoodLayout. Between rebinds
-        /// it is not refreshed from the view model.
-        /// </summary>
-        private bool _userRegistered;
+        /// Unknown covers every moment without a bound training: before the first bind, and after
+        /// the context has become null or an object of another type.
+        /// </summary>
+        private enum RegistrationState
+        {
+            Unknown,
+            NotRegistered,
+            Registered
+        }
+
+        /// <summary>
+        /// Set at bind time and read by PrepareChildren, OnGoodLayout and ForwardTap. Between
+        /// rebinds it is not refreshed from the view model.
+        /// </summary>
+        private RegistrationState _registrationState = RegistrationState.Unknown;
 
         public TrainingAdditionalButton()
         {
@@ -67,26 +80,32 @@
                 InputTransparent = true
             };
 
-            // The lambda reads TapCommand when the tap happens, not at construction, so the
-            // command can be assigned or replaced later. A null TapCommand turns the tap into a
-            // no-op.
+            // ForwardTap reads TapCommand when the tap happens, not at construction, so the
+            // command can be assigned or replaced later.
             GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new DelegateCommand(() => TapCommand?.Execute(null))
+                Command = new DelegateCommand(() => ForwardTap())
             });
         }
 
         protected override bool IsDrawable => false;
 
+        /// <summary>
+        /// Executed for a tap while a training is bound. Without a training, or while this is null,
+        /// the tap is dropped and the reason goes to the debug output.
+        /// </summary>
         public DelegateCommand TapCommand { get; set; }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
+            // Without a training no child is attached, so there is nothing to place.
+            if (_registrationState == RegistrationState.Unknown) return Size.Zero;
+
             double x = 0, y = 0;
             // The registered row is built left to right with gaps of 16 and 8. Example: widths of
             // 80, 60 and 12 put "registered" at 0, "unregister" at 96 and X at 164, and the
             // returned width is 184.
-            if (_userRegistered)
+            if (_registrationState == RegistrationState.Registered)
             {
                 var xSize = _xLabel.MeasureText(width, height);
                 var registeredSize = _registeredLabel.MeasureText(width, height);
@@ -120,33 +139,60 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Any other context type, including null, returns here and leaves the flag and the
-            // children as they were.
-            if (!(BindingContext is TrainingViewItem viewModel)) return;
-            _userRegistered = viewModel.IsUserRegistered;
+            if (BindingContext is TrainingViewItem viewModel)
+            {
+                _registrationState = viewModel.IsUserRegistered
+                    ? RegistrationState.Registered
+                    : RegistrationState.NotRegistered;
+            }
+            else
+            {
+                // The previous training's state must not outlive its context.
+                _registrationState = RegistrationState.Unknown;
+
+                // Null is an ordinary way to clear the control. Another type is probably a wiring
+                // mistake, but it can also be inherited from the parent for a moment, so it is
+                // reported and not thrown.
+                if (BindingContext != null)
+                {
+                    ReportProblem($"Expected a binding context of type {nameof(TrainingViewItem)} " +
+                                  $"but got {BindingContext.GetType().FullName}; no registration state is shown.");
+                }
+            }
             PrepareChildren();
         }
 
+        /// <summary>
+        /// Attaches the children that belong to the current state and detaches the others. In the
+        /// Unknown state both conditions fail, which leaves the control empty.
+        /// </summary>
         private void PrepareChildren()
         {
-            if (!_userRegistered)
+            if (_registrationState == RegistrationState.NotRegistered)
             {
                 AddChild(_goToRegisterButton);
+            }
+            else
+            {
+                RemoveChild(_goToRegisterButton);
+            }
+
+            if (_registrationState == RegistrationState.Registered)
+            {
+                AddChild(_registeredLabel);
+                AddChild(_cancelLabel);
+                AddChild(_xLabel);
+            }
+            else
+            {
                 RemoveChild(_registeredLabel);
                 RemoveChild(_cancelLabel);
                 RemoveChild(_xLabel);
             }
-            else
-            {
-                RemoveChild(_goToRegisterButton);
-                AddChild(_registeredLabel);
-                AddChild(_cancelLabel);
-                AddChild(_xLabel);
-            }
-        }
-
-        /// <summary>
-        /// Removal is skipped when the view is not attached, so PrepareChildren can run in either
+        }
+
+        /// <summary>
+        /// Removal is skipped when the view is not attached, so PrepareChildren can run in any
         /// state.
         /// </summary>
         private void RemoveChild(View view)
@@ -169,5 +215,28 @@
             }
         }
 
+        private void ForwardTap()
+        {
+            // A tap can still arrive between the loss of the training and the next layout pass.
+            if (_registrationState == RegistrationState.Unknown)
+            {
+                ReportProblem("Tap ignored because no training is bound.");
+                return;
+            }
+
+            if (TapCommand == null)
+            {
+                ReportProblem($"Tap ignored because {nameof(TapCommand)} is not set.");
+                return;
+            }
+
+            TapCommand.Execute(null);
+        }
+
+        private static void ReportProblem(string message)
+        {
+            Debug.WriteLine($"{nameof(TrainingAdditionalButton)}: {message}");
+        }
+
     }
 }
